The two ways of constructing GetHorizontalStatusMessage, for sending and from received bytes, each set up the telegram type and data bytes separately, so the two can drift apart. That setup should be stated only once, with both constructors giving callers the same messages as today.

Both public constructors fill in the same state by hand. The sending one sets TelegramType to MpcRequest, builds the data through a DataArrayCreator, stores it in DataBytes and calls CreateMessage. The receiving one sets the same TelegramType and stores the bytes it is given. Nothing ties the two assignments together, so a change to one constructor could leave a sent request and a parsed one describing themselves differently.

The receiving constructor already does the shared part and nothing more, so the sending one can delegate to it and keep only CreateMessage for itself. Delegating the other way would be wrong: a received message would then run CreateMessage and build content of its own. The source address has to be supplied, but the receiving constructor never reads it, so default(SourceAddress) has no effect. The data array must now exist before the instance does, so this.TelegramType is unavailable at that point. A private static value holds the type instead, and both the array creator and the assignment take it from there.

The detail to watch is the cast: DataBytes receives dataBytes as List<byte>, which quietly yields null for any other collection. The creator's DataBytes is probably a List<byte>, since it goes into the same property today, but that should be checked. The creator also runs before the base constructor now, which should not matter because it takes only two fixed values.

For a destination address alone, the present code ends with TelegramType MpcRequest, DataBytes from the creator for MPC_MESSAGE_GET_HORIZONTAL_STATUS, and CreateMessage called; the new code ends the same way. For an address, a source and an empty List<byte>, both give MpcRequest and that same empty list, with no CreateMessage call. The message parser relies on that second form and sets MessageBytes itself. A test should pin TelegramType on both paths, and that DataBytes is not null after constructing from an address alone.

@@ -15,6 +15,15 @@
     /// </summary>
     public class GetHorizontalStatusMessage : RequestMessage
     {
+        #region Fields
+
+        /// <summary>
+        /// The telegram type of this message, whether it is created for sending or parsed from received bytes.
+        /// </summary>
+        private static readonly TelegramType RequestTelegramType = TelegramType.MpcRequest;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -23,13 +32,11 @@
         /// <param name="destinationAddress">The destination address. For a message from the MPC, this is the address of the Hoist Unit it is intended for.</param>
         public GetHorizontalStatusMessage(
             DestinationAddress destinationAddress)
-            : base(destinationAddress)
+            : this(
+                destinationAddress,
+                default(SourceAddress),
+                new DataArrayCreator(MessageType.MPC_MESSAGE_GET_HORIZONTAL_STATUS, RequestTelegramType).DataBytes)
         {
-            this.TelegramType = TelegramType.MpcRequest;
-
-            var _dataCreator = new DataArrayCreator(MessageType.MPC_MESSAGE_GET_HORIZONTAL_STATUS, this.TelegramType);
-
-            this.DataBytes = _dataCreator.DataBytes;
             this.CreateMessage();
         }
 
@@ -47,7 +54,7 @@
             IEnumerable<byte> dataBytes)
             : base(destinationAddress)
         {
-            this.TelegramType = TelegramType.MpcRequest;
+            this.TelegramType = RequestTelegramType;
 
             this.DataBytes = dataBytes as List<byte>;
         }
